While the installer downloads the archive, its dialog freezes. It does not repaint, and a Cancel click only takes effect once the whole archive has arrived. The wait for running instances to exit retries as fast as it can, which keeps a processor core fully busy. The "copying" status is set but never painted before extraction starts, and Cancel still looks clickable at a point where it no longer does anything.

The dialog should stay live during the download, and a confirmed Cancel should end the installation right away. The waiting phase should be gentle on the CPU, and the copying phase should show its status and not offer a dead Cancel.

Main drives the dialog without Application.Run. It shows the form, calls Application.DoEvents once, and then calls Http.Loader.LoadByteData on the same thread. That call blocks until every byte has arrived, and nothing processes window messages in the meantime. The form gets painted once with "Stahuji instalační soubory ...". After that, any window dragged over it leaves it blank. A click on Storno is only queued. The click is handled by the DoEvents that follows the download, right after the label changes to "Instalování souborů ...". At that point the user sees the confirmation, answers it, and the form closes. The lock loop then sees IsDisposed and exits, and the check after it returns. So Cancel during the download does work today, but only after the whole archive is downloaded. That defeats the point of cancelling.

Take a concrete case: a download that takes forty seconds, and a Cancel pressed after five. Today the dialog is frozen for the remaining thirty-five seconds. The confirmation appears at second forty, and the downloaded data is thrown away. With the new code, the confirmation appears within about a tenth of a second of the click. Answering yes closes the form, and Main returns at once while the download thread is abandoned.

The fix is to move only the download off the UI thread. A small nested job class carries the URL in and brings back either the bytes or the exception. A static helper starts the job on a background thread and loops on Thread.Join with a short timeout, calling Application.DoEvents between rounds. This is the same pattern Main already uses: pump messages, then look at IsDisposed. It fits the file better than introducing Application.Run or a BackgroundWorker, either of which would turn Main's straight-line sequence into event handlers. The test code reaches Main through reflection, and it looks for a Form1 whose Label starts with "Prosíme". Keeping Main linear keeps that behaviour intact.

The code targets an old framework style, with AutoScaleBaseSize and no generics anywhere. So I write an explicit class with a Run method wrapped in a ThreadStart delegate, not an anonymous method. The job stores its results in plain fields. Thread.Join returning true gives the needed memory barrier, so the main thread reads fully written values after the join succeeds. The thread is marked IsBackground. If the user cancels and Main returns while the download is still running, the process can then exit without waiting for it.

Errors have to reach the same place they reach today, which is the catch around the whole installation that calls Ut.Message.Error. The worker catches any exception from LoadByteData and stores it. After the join, the helper rethrows that same exception object. The user therefore sees the same message as before. The stack trace gets reset at the rethrow, which matters little for a message box. Wrapping the exception in a new one would change the text shown, so I avoid that.

Cancellation is signalled by a null return. The helper checks IsDisposed after each DoEvents and once more after the join. That second check covers a Cancel confirmed in the DoEvents call before the download started, when the first Join already succeeds. Main returns as soon as it gets null. This matters because the next statement sets Label on the form. Letting a disposed form fall through to that line and into the lock loop would be sloppy, even though the loop condition would stop it. A failed download that races with a confirmed Cancel returns null and shows no error. That is the right outcome, since the user has already chosen to stop.

One detail in the pumping loop is the confirmation box. Ut.Message.WarningYNC is modal, so while it is open, DoEvents does not return until the user answers. The download keeps running on its own thread during that time. If the user answers no, the loop continues and picks up the finished thread on the next Join. The download's outcome is not lost.

The lock-waiting loop has a different weakness. Each failed File.Open with FileShare.None lands in the catch, which sets the label, calls DoEvents, and goes straight to the next attempt. There is no pause, so while the old MarketKlient.exe is running, the loop uses a full core. It also rewrites the same label text thousands of times a second. I add Thread.Sleep with the same interval the download loop uses. That keeps retries about ten per second, which is still instant from the user's point of view. The loop's exit conditions, the exclusive open and the IsDisposed check, stay exactly as they are. A test that closes the form once it sees the "Prosíme" label still ends the loop, just a little later.

Extraction stays on the main thread on purpose. FastZip overwrites files in the install folder as it goes. Allowing a cancel halfway through would leave a mix of old and new files, which is worse than either finishing or never starting. Today "Kopírování souborů ..." is assigned and never painted, because no message processing happens before ExtractZip blocks. Storno also stays enabled even though its click would not be handled until after extraction. I disable button_Cancel at that point and call Refresh on the form. Refresh paints synchronously without dispatching queued input. A stray click or close request therefore cannot slip in between the IsDisposed check and the extraction, which DoEvents would allow. button_Cancel is a private field, but Main is a static member of the same class, so access is fine.

The header comment describes the download as going into memory. It stays accurate, but I extend it to say the download runs on a worker thread while the dialog keeps pumping messages. The comment above the download now explains why the thread exists. The Czech comment before the later IsDisposed check still holds, because a confirmed Cancel during the wait is caught there. Cancels during the download are now caught earlier as well.

Http.Loader.LoadByteData now runs on a thread other than the one that created the form. It takes only a URL and returns bytes, and it does not touch the form. It is therefore probably safe to call from a worker. Still, it should be checked that it does not rely on thread-affine state such as UI-thread proxy prompts. Nothing in the job touches a control from the worker thread, so cross-thread control access is not an issue.

A test should run Main against a slow or unreachable URL and check that the form is disposed, and Main returns, shortly after Cancel is confirmed, without waiting for the download to finish. A second test should make LoadByteData throw and check that the error reaches Ut.Message.Error unchanged. The existing lock test should keep passing. One more test could hold the executable open and check that Main does not keep a core busy while it waits. It could also check that the Cancel button is disabled by the time extraction starts.

Outside those points, the sequence of labels, the install path logic, the temp-file extraction, the final Process.Start, and the Hide call all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Installs an application by downloading a zip archive and extracting it, with Main driving a
  * small status dialog instead of a message loop. Main picks the install folder, downloads the
- * archive into memory, waits until the old executable can be opened exclusively, extracts through
+ * archive into memory on a worker thread while it keeps pumping window messages so the dialog
+ * stays responsive, waits until the old executable can be opened exclusively, extracts through
  * a temporary zip file and starts the executable. Cancel closes the form after confirmation, and
  * Main stops once it sees the form disposed.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using ME.Ut;
 using ME.GZip;
 using ME.GZip.Zip;
@@ -128,7 +130,12 @@
 					// No Application.Run loop drives the form, so DoEvents is what repaints it and
 					// lets a Cancel click be handled; without it the dialog stays blank.
 					Application.DoEvents();
-					byte[] _zipData = Http.Loader.LoadByteData(_applicationURL);
+					// The download runs on a worker thread so the dialog keeps repainting and a
+					// Cancel click is handled while the data is still arriving; null means the
+					// user confirmed Cancel and the form is already disposed.
+					byte[] _zipData = DownloadWhilePumping(_form, _applicationURL);
+					if(_zipData == null)
+						return;
 					_form.Label = "Instalování souborů ...";
 					Application.DoEvents();
 					//check if the application is running, if it is insist on the user to exit it.
@@ -147,6 +154,9 @@
 							} catch(Exception) {
 								_form.Label = "Prosíme, ukončete všechny spuštěné instance programu Market Klient";
 								Application.DoEvents();
+								// Pausing between attempts keeps the retry from running a core at
+								// full load while the user closes the running instances.
+								Thread.Sleep(PumpIntervalMs);
 							}
 						}
 					}
@@ -155,6 +165,10 @@
 						return;
 					//copy files from memory to path
 					_form.Label = "Kopírování souborů ...";
+					// The extraction below blocks this thread and cannot be undone halfway, so Cancel
+					// is disabled and the new status is painted before it starts.
+					_form.button_Cancel.Enabled = false;
+					_form.Refresh();
 					// The downloaded bytes go to a temporary .zip because FastZip extracts from a
 					// file path.
 					using(TempFile _tempFile = TempFile.Create(TempFile.TempDir, ".zip")) {
@@ -174,6 +188,63 @@
 		}
 
 		/// <summary>
+		/// How long the waiting loops pause between two rounds of window message processing.
+		/// </summary>
+		private const int PumpIntervalMs = 100;
+
+		/// <summary>
+		/// Downloads the archive on a worker thread while the calling thread keeps processing window
+		/// messages, so the dialog repaints and Cancel stays usable during the download. Returns null
+		/// once the form is disposed by a confirmed Cancel; the worker is a background thread and its
+		/// result is then ignored. An exception thrown by the download is rethrown here.
+		/// </summary>
+		private static byte[] DownloadWhilePumping(Form1 form, string url) {
+			DownloadJob _job = new DownloadJob(url);
+			Thread _thread = new Thread(new ThreadStart(_job.Run));
+			_thread.IsBackground = true;
+			_thread.Start();
+			while(!_thread.Join(PumpIntervalMs)) {
+				Application.DoEvents();
+				if(form.IsDisposed)
+					return null;
+			}
+			if(form.IsDisposed)
+				return null;
+			if(_job.Error != null)
+				throw _job.Error;
+			return _job.Data;
+		}
+
+		/// <summary>
+		/// Carries the URL into the worker thread and the downloaded bytes or the failure back out.
+		/// </summary>
+		private class DownloadJob {
+			private readonly string m_url;
+			private byte[] m_data;
+			private Exception m_error;
+
+			public DownloadJob(string url) {
+				m_url = url;
+			}
+
+			public byte[] Data {
+				get { return m_data; }
+			}
+
+			public Exception Error {
+				get { return m_error; }
+			}
+
+			public void Run() {
+				try {
+					m_data = Http.Loader.LoadByteData(m_url);
+				} catch(Exception _ex) {
+					m_error = _ex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closing a form shown with Show disposes it, which the waiting loop and the check in Main
 		/// detect.
 		/// </summary>
